The limb's height ratio is always measured against world up. When a limb is tilted, its anchor and pivot no longer differ much in world height, and the ratio drifts or becomes NaN. Callers need a way to measure along the limb's own up axis instead.

`Height()` takes the midpoint of the morphed positions of `Top()` and `Bottom()`. It projects the owner's `Anchor()` and `Pivot()` offsets from that midpoint onto `Vector3.up`, then returns pivot / (pivot - anchor). The axis is hard-wired to world up. That is correct only while the limb stands upright. Yet every subclass has to supply `Rotation()`, so the class already knows the limb's orientation and simply ignores it here.

Take the FixedLimb case from the existing comment: anchor (0, 1, 0), pivot (0, -1, 0), midpoint at the origin. Today this gives -1 / (-1 - 1) = 0.5. Now turn the limb 90° about z so that anchor is (-1, 0, 0) and pivot is (1, 0, 0). Both dot products with world up are 0, and the result is 0 / 0 = NaN. If the limb's own up is `Rotation() * Vector3.up` = (-1, 0, 0), measuring along that axis gives anchor 1 and pivot -1. The result is again 0.5, which is the value the limb actually has.

I won't change `Height()` itself. `MorphAdjuster.Adjust` probably relies on its current world-up value, and `AtomPoseController` drives that adjuster. Instead I move the body into a private helper that takes the axis. `Height()` passes `Vector3.up`, so its results stay exactly as they are. A new public `LocalHeight()` passes `Rotation() * Vector3.up`. I prefer this to a boolean parameter on `Height`, which would make call sites less readable. It is also better than making the helper public: only these two axes have a clear meaning for the ratio. The divide-by-zero behaviour is unchanged for both methods and is still documented.

One edge case is a subclass whose `Rotation()` returns a zero quaternion rather than identity. The axis then comes out as world up itself, because Unity's quaternion-vector product leaves the vector unchanged for all-zero components, so the result is the same as `Height()` gives. A test should check three things: `Height()` still returns 0.5 for the upright FixedLimb layout, `LocalHeight()` matches it under an identity rotation, and under a 90° z rotation `LocalHeight()` gives 0.5 while `Height()` gives NaN. The file header also has to say that both measures should follow `Refresh`.

@@ -4,7 +4,8 @@
  * rotation, offset, control lookup and value access. Links are added to Items by LimbLink.AttachTo
  * on nodes whose parent is this object. Refresh recomputes morphed positions for the owner and the
  * far end of each link. Height needs the owner, top and bottom set and measures from their morphed
- * positions, so it should follow Refresh.
+ * positions along world up; LocalHeight measures the same along the limb's own up axis from
+ * Rotation. Both should follow Refresh.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -83,17 +84,25 @@
         public virtual void SetWidth(float value) => width = value;
 
         /// <summary>
-        /// Measures anchor and pivot heights relative to the top-bottom midpoint and returns pivot
-        /// / (pivot - anchor); equal heights divide by zero and give an infinite or NaN float
-        /// rather than an exception.
+        /// Measures anchor and pivot heights along world up relative to the top-bottom midpoint
+        /// and returns pivot / (pivot - anchor); equal heights divide by zero and give an infinite
+        /// or NaN float rather than an exception.
         /// </summary>
-        public float Height() {
+        public float Height() => HeightAlong(Vector3.up);
+
+        /// <summary>
+        /// Same measure as Height, but along the limb's own up axis taken from Rotation, so a
+        /// tilted limb is measured along its length rather than against world up.
+        /// </summary>
+        public float LocalHeight() => HeightAlong(Rotation() * Vector3.up);
+
+        private float HeightAlong(Vector3 axis) {
             var middle = Vector3.Lerp(Top().MorphedPosition(), Bottom().MorphedPosition(), .5f);
-            var anchorOffset = Vector3.Dot(Owner().Anchor() - middle, Vector3.up);
-            var pivotOffset = Vector3.Dot(Owner().Pivot() - middle, Vector3.up);
-            // For a FixedLimb owner (anchor y 1, pivot y -1) with midpoint height m, this gives (1
-            // + m) / 2, so m = 0 gives 0.5; MorphAdjuster.Adjust uses this value as the current
-            // height.
+            var anchorOffset = Vector3.Dot(Owner().Anchor() - middle, axis);
+            var pivotOffset = Vector3.Dot(Owner().Pivot() - middle, axis);
+            // Along world up, for a FixedLimb owner (anchor y 1, pivot y -1) with midpoint height
+            // m, this gives (1 + m) / 2, so m = 0 gives 0.5; MorphAdjuster.Adjust uses the Height
+            // value as the current height.
             return pivotOffset / (pivotOffset - anchorOffset);
         }
 
